The download screen spells out the same widget set-up again and again. The white text style with its font path is written in full for the download detail, the prompt and the buttons. Centring is repeated next to it, and so is the dip sizing of the icon and the buttons. A change of font or text colour has to be made in three places and can easily miss one. The buttons' text colours also sit in a variable called `disabled`, although it holds the enabled colour too. State each of these once and name the colours honestly, with the screen looking and behaving exactly as it does today.

The set-up code styles three kinds of text, and each time it writes out the same `ViewStyle.NewTextStyle` call over five lines. The detail text passes 12, while the prompt and the buttons pass 14. The other two arguments, `Color.White` and the font path, are identical in all three. Only the size is a real decision at each place, yet a reader has to compare every line to find that out.

The cost shows up when the look changes. If someone swaps the font for the prompt and the detail but forgets `NewButton`, the screen compiles and runs with two typefaces, and nothing points at the mistake. The font path is a plain string, so the compiler cannot help either. Writing the call once, with the size as its parameter, removes that risk and leaves the one varying value at the place that chooses it.

Two smaller repetitions sit beside it. Both the detail and the prompt set `GravityFlags.Center` directly before the style, so centring and styling belong together for these texts. The icon and the buttons both build a `ViewGroup.LayoutParams` from two dip values. I want a small private method for each: `StyleText` for the style, `StyleCenteredText` for centring plus the style, and `SetFixedSize` for the dip size.

I considered a factory that creates and returns a finished centred label, in the manner of `NewButton`. It would be slightly shorter, but the prompt receives its background and its text before the gravity and the style, and a factory would turn that order round. The style class is defined elsewhere, and I would rather not rely on it being indifferent to the text already in the view. Methods that work on an existing view let each caller keep its present order, so the prompt still gets background, text, gravity and style in that sequence.

Pulling only the font path into a constant is the other obvious route. It would protect against a mismatched font, but the three five-line calls and the repeated white would remain. With a single call left, the path can stay inside `StyleText`, where it has just one use and needs no separate name.

`labelProgress` needs care. It is created as a bare `TextView` right before the detail text and gets neither gravity nor style. Sweeping it into the centred style would look tidy but would change its appearance, so it stays as it is. `downloadDetail` is also given no text during set-up, and the methods leave that alone because they never touch a view's content.

For the buttons the order matters more. The style carries white, and afterwards `SetTextColor` installs a state list with white for enabled and gray for disabled. If the style ran last, it would probably overwrite the list with plain white and a disabled button would no longer look dimmed. `StyleText` therefore stays ahead of the state list in `NewButton`, and its comment says why. The variable holding the two colours becomes `textColors`, since `disabled.Enabled = (int)Color.White` reads like a contradiction while the values themselves are right.

Two examples make the equivalence concrete. For the detail text, the present lines set the gravity to centre and apply a style of 12, white and the light font; `StyleCenteredText (downloadDetail, 12)` sets the same gravity and passes the same three values. For the icon, the present lines build layout parameters from `43.Dip ()` and `55.Dip ()`; `SetFixedSize (m_promptIcon, 43, 55)` calls `Dip` on the same two integers. The buttons likewise keep 100 by 40 dip and a text size of 14.

One point of typing deserves a check. In `NewButton` the style is applied to a variable typed as `Button`, whereas inside `StyleText` the view is typed as `TextView`. `Button` derives from `TextView`, and `ApplyTo` already takes a `TextView` for the two labels, so the call compiles. The result would differ only if the style class had a separate overload for buttons, which is unlikely for a text style but worth confirming. Outside this class nothing needs to follow: the view flow pairs `MapDownloadPresenter` with `DatabaseDownloadActivity` by type, and the new methods are private.

This is best verified on a device or in a UI test, because the outcome is visual. A test should pin that the prompt and the detail are centred and white in the light font at their two sizes, that the progress label keeps its default look, and that the icon and both buttons keep their dimensions. The most valuable check disables a button and expects gray text, then enables it and expects white, since that is what a wrong order between style and state list would break.

@@ -59,28 +59,18 @@
 
 			m_promptIcon = new ImageView(this);
 			m_promptIcon.SetImageResource(Resource.Drawable.prompt_icon);
-			m_promptIcon.LayoutParameters = new ViewGroup.LayoutParams (43.Dip (), 55.Dip ());
+			SetFixedSize (m_promptIcon, 43, 55);
 
 			m_downloadButton = NewButton (Services.GetText ("ButtonDownload"));
 			labelProgress = new TextView (this);
 			downloadDetail = new TextView (this);
-			downloadDetail.Gravity = GravityFlags.Center;
-			ViewStyle.NewTextStyle (
-				12,
-				Color.White,
-				"fonts/ProximaNova-Light.otf"
-			).ApplyTo (downloadDetail);
+			StyleCenteredText (downloadDetail, 12);
 
 			m_closeButton = NewButton (Services.GetText ("UpdateLater"));
 			m_text = new TextView (this);
 			m_text.SetBackgroundColor (Color.Transparent);
 			m_text.Text = Services.GetText ("PromptDownloadMap");
-			m_text.Gravity = GravityFlags.Center;
-			ViewStyle.NewTextStyle (
-				14,
-				Color.White,
-				"fonts/ProximaNova-Light.otf"
-			).ApplyTo (m_text);
+			StyleCenteredText (m_text, 14);
 
 			// Horizontal bar whose width is the screen width less 40 dip; 20 dip of that is taken
 			// by the BaseLayout side padding.
@@ -92,20 +82,43 @@
 			var result = new Button (this);
 			ViewStyle.OrangeButton (result);
 			result.Text = text;
-			result.LayoutParameters = new ViewGroup.LayoutParams (100.Dip (), 40.Dip ());
-			ViewStyle.NewTextStyle (
-				14,
-				Color.White,
-				"fonts/ProximaNova-Light.otf"
-			).ApplyTo (result);
+			SetFixedSize (result, 100, 40);
+			StyleText (result, 14);
 
 			// Text colour state list: white when enabled and gray when disabled, so a disabled
 			// button looks dimmed.
-			StateResourceMap disabled = new StateResourceMap();
-			disabled.Enabled = (int)Color.White;
-			disabled.Disabled = (int)Color.Gray;
-			result.SetTextColor (disabled.ToColorStateList());
+			StateResourceMap textColors = new StateResourceMap();
+			textColors.Enabled = (int)Color.White;
+			textColors.Disabled = (int)Color.Gray;
+			result.SetTextColor (textColors.ToColorStateList());
 			return result;
+		}
+
+		/// <summary>
+		/// Gives a view a fixed width and height, both in dip.
+		/// </summary>
+		void SetFixedSize (View view, int width, int height) {
+			view.LayoutParameters = new ViewGroup.LayoutParams (width.Dip (), height.Dip ());
+		}
+
+		/// <summary>
+		/// White text in the font of this screen. The style carries a colour of its own, so apply
+		/// it before setting a text colour state list.
+		/// </summary>
+		void StyleText (TextView view, int size) {
+			ViewStyle.NewTextStyle (
+				size,
+				Color.White,
+				"fonts/ProximaNova-Light.otf"
+			).ApplyTo (view);
+		}
+
+		/// <summary>
+		/// The same text style, with the text centred in the view.
+		/// </summary>
+		void StyleCenteredText (TextView view, int size) {
+			view.Gravity = GravityFlags.Center;
+			StyleText (view, size);
 		}
 
 		public override void UpdateLayout ()
